Converting an animation to a model with a different joint count is unreliable. The buffer used for the copy is sized from the first point of the first set, so a set without points or a point with longer arrays throws. A shorter array can also pick up another array's leftover values. Answering No does not stick: the question and the follow-up message come back on every scroll step. Conversion should resize each array from its own data. A refusal should be remembered for that animation and joint count. Storing joint data should never write past a short offset array.

Today StoreJData calls ConvertAnimQuestion before it copies the model's joint rotations and offsets into the selected animation point. ConvertAnimQuestion fires when the selected point's rot array length differs from Act_Mod.jo.Count and show_diag1 is set. It asks whether to convert, and on Yes it walks every point of every set. For each point it copies rot, offs and arot through one shared temporary array, vtemp, and replaces each array with a new one of the model's joint count.

The shared buffer is the root of several faults. vtemp is allocated as new Vector3[Act_Anim.aset[0].apoint[0].rot.Length]. If the first set has no points, that expression throws before anything is converted. If any later point has a rot, offs or arot array longer than that first rot array, the loop writing vtemp[k] runs past its end and throws halfway through. By then some points are already resized and others are not. If an array is shorter than vtemp, only its own length is written into vtemp, but vtemp.Length entries are copied back. The tail of the new array is therefore filled from whatever the previous array left in the buffer.

A concrete case: the model has 22 joints and a point has rot of length 20 but offs of length 18. After rot passes through, vtemp[18] and vtemp[19] hold rotation values. offs then overwrites only entries 0 to 17. The new offs array receives those two stale rotations at indices 18 and 19 as if they were joint offsets. arot follows right after offs in the same way and can inherit offsets or rotations. Nothing warns about it, and the damaged point is saved with the animation.

The second problem is the No answer. The branch shows "Animation cannot be edited, using this model!" and sets show_diag1 back to true. Nothing records that the user refused. Anim_HScrollBar calls StoreJData on every Scroll event of a slot bar whose combo has a joint chosen, and one drag produces many of those. Every step asks the same question and then shows the same message again. So after declining, the user cannot move a slot bar without clicking through two dialogs per step.

The third problem is in StoreJData itself. The guard before the copy tests only rot.Length against the joint count, then writes both rot[i] and offs[i]. A point whose rot fits but whose offs is shorter throws IndexOutOfRange on the offs write. The convert question is never asked for it, because ConvertAnimQuestion also looks only at rot.

I want every array resized from its own contents. A small static helper takes a source array and a count, creates a zeroed array of that count, and copies the first Math.Min(source length, count) entries with Array.Copy. Vector3 is a value type, so the copy is a plain element copy and no references are shared. Each of rot, offs and arot on each point goes through it independently. No buffer length, no leftover entries, and no dependence on the first set having points remain. Going from 20 to 22 joints still keeps 0 to 19 and zeroes 20 and 21, as the doc comment promises. Going from 22 to 20 keeps 0 to 19, as the old code did.

I could have kept vtemp and resized it per array, but that keeps three copies of the same loop with two styles of spacing, and copy-paste slips are where the stale-tail fault came from. One helper called three times is shorter and makes the per-array independence obvious.

The fit test belongs in one place. A private method, SelectedFitsModel, reports whether the selected point's rot and offs arrays both have one entry per model joint. ConvertAnimQuestion asks only when that is false. StoreJData copies only when it is true after the question. That closes the short-offs crash, and a point with a short offs now triggers the offer to convert. arot is not written by StoreJData, so it does not belong in the guard, though conversion still resizes it.

To remember a refusal I need to know what was refused. The type behind Act_Anim is declared elsewhere and I do not want to rely on its name here. An object field holding the refused animation, compared with Object.ReferenceEquals, is enough, together with the joint count it was refused for. The animation is clearly a reference type, since the form assigns fields through dxmod[i].anim and through Act_Anim directly. While the active animation and Act_Mod.jo.Count both match the stored pair, ConvertAnimQuestion returns without asking. If the joint count changes, or another animation becomes active, the pair no longer matches and the question comes back. Yes clears the pair.

InitModel is where the form rebuilds everything for a newly active model. Other parts of the form call it after models and spots load, so that is probably the natural moment to forget an old refusal, and I clear the pair at its start. A reload of the same model therefore asks once more, which seems right: the user may have reloaded precisely to try again.

show_diag1 keeps its name and meaning, because the tests read and set fields of Form1 by name through reflection. I set it back in a finally block instead of separately in each answer branch. Before, an exception thrown during conversion, exactly the vtemp overrun above, left show_diag1 false for the rest of the session and silently disabled the question. The dialog is still Yes/No with the same caption and texts. The No message still appears once per refusal. joint_nmr and actual are still reset to the model's size after conversion.

Some behaviour stays the same on purpose. The slot bars still move the joint on screen through SetJAngle when conversion was refused. Only the store is skipped, as the existing comment on the No branch already says. The early return in ConvertAnimQuestion keeps the old single-dialog guard: a second call while the modal box is open still returns at once, because show_diag1 is false then.

I also need to mend the comments that become false. The doc comment on ConvertAnimQuestion describes the rot-only trigger and the copy. The note in StoreJData says the copy runs when the counts match. The show_diag1 summary says either answer sets it back. Each now states the new condition.

A test should pin several things. With a set that has no points, conversion must not throw. A point whose offs is shorter than rot must get zeros, not rotations, in the tail. A point longer than the first point must convert without an exception. After No, a second StoreJData on the same animation and joint count must not show the dialog, which can be checked through the declined fields by reflection. Finally, show_diag1 must be true again after either answer.

@@ -108,9 +108,18 @@
  
         /// <summary>
         /// Cleared while the convert dialog is open, so ConvertAnimQuestion cannot open a second
-        /// dialog during that modal box. Either answer sets it back.
+        /// dialog during that modal box. It is set back once the dialog closes, whatever the
+        /// answer, and also when the conversion fails.
         /// </summary>
         bool show_diag1 = true;
+
+        /// <summary>
+        /// Animation and joint count for which the user declined conversion. While both still
+        /// match the active animation and model, ConvertAnimQuestion stays silent instead of
+        /// asking on every scroll step. InitModel forgets the answer.
+        /// </summary>
+        object declined_anim = null;
+        int declined_joints = -1;
 
         MatForm mform = new MatForm();
         
@@ -489,6 +498,11 @@
 
             DirXModel dm = Act_Mod;
 
+            // A declined conversion belongs to the previous model, so the question may be asked
+            // again for this one.
+            declined_anim = null;
+            declined_joints = -1;
+
             for ( int i = 0; i < anim_cbox.Length; ++i ) {
                 anim_cbox[i].Items.Clear();
                 for ( int j = 0; j < dm.jo.Count; ++j )
@@ -807,11 +821,12 @@
                         
                     }
 
-                // Offers to convert the animation when its joint count differs from the model's.
-                // The copy below runs only when the counts match afterwards.
+                // Offers to convert the animation when the selected point's rot or offs length
+                // differs from the model's joint count. The copy below runs only when both fit
+                // afterwards.
                 ConvertAnimQuestion();
 
-                if ( Act_Anim.Act_Aset.apoint[selected].rot.Length == Act_Mod.jo.Count )
+                if ( SelectedFitsModel() )
                     for ( int i = 0; i < Act_Mod.jo.Count; i++ ) {
                         // The nudge added while scrolling is subtracted, so the stored rotation
                         // excludes it.
@@ -824,65 +839,78 @@
     
 
         /// <summary>
-        /// Runs only when the selected point's rotation array length differs from the model's joint
-        /// count and no dialog is already open. On Yes, every point's rot, offs and arot arrays in
-        /// every set are resized to the joint count. Existing entries up to the new length are
-        /// copied and extra slots stay zero; going from 20 to 22 joints, for example, keeps entries
-        /// 0-19 and zeroes 20 and 21.
+        /// True when the selected point's rot and offs arrays both hold one entry per joint of the
+        /// active model, so StoreJData can copy into them.
+        /// </summary>
+        private bool SelectedFitsModel() {
+            return ( Act_Anim.Act_Aset.apoint[selected].rot.Length == Act_Mod.jo.Count )
+                && ( Act_Anim.Act_Aset.apoint[selected].offs.Length == Act_Mod.jo.Count );
+        }
+
+        /// <summary>
+        /// Runs only when the selected point's rot or offs length differs from the model's joint
+        /// count, no dialog is already open, and conversion was not already declined for this
+        /// animation and joint count. On Yes, every point's rot, offs and arot arrays in every set
+        /// are resized to the joint count, each from its own entries: entries up to the new length
+        /// are kept and extra slots stay zero. Going from 20 to 22 joints, for example, keeps
+        /// entries 0-19 and zeroes 20 and 21. On No the answer is remembered until InitModel runs
+        /// or the joint count changes.
         /// </summary>
         public void ConvertAnimQuestion() {
 
             DialogResult dlg_result;
 
-            if ( ( Act_Anim.Act_Aset.apoint[selected].rot.Length != Act_Mod.jo.Count ) & ( show_diag1 ) ) {
-                show_diag1 = false;
+            if ( SelectedFitsModel() || !show_diag1 )
+                return;
+
+            // Declined already for this animation and joint count: stay silent.
+            if ( Object.ReferenceEquals( declined_anim, Act_Anim ) && ( declined_joints == Act_Mod.jo.Count ) )
+                return;
+
+            show_diag1 = false;
+            try {
                 dlg_result = MessageBox.Show( "Joint count not compatible with anim. Convert anim?", "Model compatibility", MessageBoxButtons.YesNo );
                 if ( dlg_result == DialogResult.Yes ) {
 
-                    // The temporary buffer is sized from the first point of the first set; each
-                    // array is copied into it, and it is then copied back into the resized array.
-                    Vector3[] vtemp = new Vector3[Act_Anim.aset[0].apoint[0].rot.Length];
-
+                    int count = Act_Mod.jo.Count;
+
+                    // Every array is resized from its own entries, so points of different
+                    // lengths and sets without points are handled alike.
                     for ( int i = 0; i < Act_Anim.aset.Count; i++ )
                         for ( int j = 0; j < Act_Anim.aset[i].apoint.Count; j++ ) {
-                            for ( int k = 0; k < Act_Anim.aset[i].apoint[j].rot.Length; k++ )
-                                vtemp[k] = Act_Anim.aset[i].apoint[j].rot[k];
-                            Act_Anim.aset[i].apoint[j].rot = new Vector3[Act_Mod.jo.Count];
-                            for ( int k = 0; k < vtemp.Length; k++ )
-                                if ( k < Act_Mod.jo.Count )
-                                    Act_Anim.aset[i].apoint[j].rot[k] = vtemp[k];
-
-                            for ( int k = 0; k < Act_Anim.aset[i].apoint[j].offs.Length; k++ )
-                                vtemp[k] = Act_Anim.aset[i].apoint[j].offs[k];
-                            Act_Anim.aset[i].apoint[j].offs = new Vector3[Act_Mod.jo.Count];
-                            for ( int k = 0; k < vtemp.Length; k++ )
-                                if ( k < Act_Mod.jo.Count )
-                                    Act_Anim.aset[i].apoint[j].offs[k] = vtemp[k];
-                            for (int k = 0; k < Act_Anim.aset[i].apoint[j].arot.Length; k++)
-                                    vtemp[k] = Act_Anim.aset[i].apoint[j].arot[k];
-                            Act_Anim.aset[i].apoint[j].arot = new Vector3[Act_Mod.jo.Count];
-                            for (int k = 0; k < vtemp.Length; k++)
-                                if (k < Act_Mod.jo.Count)
-                                    Act_Anim.aset[i].apoint[j].arot[k] = vtemp[k];
+                            Act_Anim.aset[i].apoint[j].rot = ResizeJointArray( Act_Anim.aset[i].apoint[j].rot, count );
+                            Act_Anim.aset[i].apoint[j].offs = ResizeJointArray( Act_Anim.aset[i].apoint[j].offs, count );
+                            Act_Anim.aset[i].apoint[j].arot = ResizeJointArray( Act_Anim.aset[i].apoint[j].arot, count );
                         }
                     // The animation's joint count and current status are reset to the model's size
                     // so they match the resized points.
-                    Act_Anim.joint_nmr = Act_Mod.jo.Count;
-                    Act_Anim.actual = new JointStatus( Act_Mod.jo.Count, 0 );
-
-                    show_diag1 = true;
-
+                    Act_Anim.joint_nmr = count;
+                    Act_Anim.actual = new JointStatus( count, 0 );
+
+                    declined_anim = null;
+                    declined_joints = -1;
                 }
                 // On No the animation keeps its old size, so StoreJData's length check skips the
-                // write.
+                // write. The answer is kept so the question is not repeated on every scroll step.
                 if ( dlg_result == DialogResult.No ) {
                     MessageBox.Show( "Animation cannot be edited, using this model!" );
-                    show_diag1 = true;
+                    declined_anim = Act_Anim;
+                    declined_joints = Act_Mod.jo.Count;
                 }
-
-
-            }
-
+            } finally {
+                show_diag1 = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a new array of count entries holding the first entries of src that fit; any
+        /// further entries stay zero.
+        /// </summary>
+        static Vector3[] ResizeJointArray( Vector3[] src, int count ) {
+            Vector3[] res = new Vector3[count];
+            Array.Copy( src, res, Math.Min( src.Length, count ) );
+            return res;
         }
 
 
